The filter buttons of the statistics centre are only exercised on the first list bar item, and only for the sales and customer buttons. Every other item declares its own buttons, but nothing checks that their lists show the right values under that item's condition, or that ticking a value narrows that item's query. A wrong column or a filter that is ignored on any other report would go unnoticed. The tests should cover every filter button of every item, using the same conditions and expected views that the per-item query test already relies on.

The first test walks a table of cases, one per list bar item from C101 to C301. Each case names the condition control the item shows, an optional setter that changes values as a user would, and SQL that selects the expected key rows from the item's report view. For each case the test selects the item, checks the title, the button tags derived from Attribute4, the templates and the default template, sets the conditions, runs UBQuery and compares the result keys with the SQL. The buttons are only compared as a list of tags. Nothing presses them there.

Pressing buttons only happens in the filter, search and empty-date tests, which open the screen on its default item and use SalesID and CustomerID. It checks that the SalesID list holds the distinct SalesID values under the default condition, that ticks are kept per button, that a tick restricts the query and that UBResetSelected empties the list. All of that is pinned for one view, RptJobProfit, and two columns. The other items, with RptJobTruck, RptAccount, RptJobFee and RptCJob behind them, never get a button pressed. A button whose tag names a column the view does not filter on, or a screen that fills the list from the wrong view after an item switch, would pass every test today.

The per-item knowledge a broader test needs already exists, but it is local: the cases array is a variable inside the first test method. I move it to a static readonly field, Cases, with the same tuple shape (item, control, set, sql), so the first test iterates it unchanged and a new test can reuse it. Copying the array into a second test would give two lists of conditions that drift apart. The sharing is the point, because the new test is only meaningful if it uses the same condition and setter the query test proves correct.

Field initialisation order matters here. Cases builds its SQL strings from B and E at initialisation time, so it has to come textually after those two static readonly fields. I place it after the small helpers, just before the first [Fact]. The lambdas refer to Today, End, Option and Get, but they only run when a test invokes them, so their position does not matter.

To cover the filter lists I need the view and the condition of each case without the key column. Every SQL string in the table has the same form: SELECT, one key column, " FROM ", then the view and its WHERE clause. A helper, From, returns the string from the first " FROM " onward. Then "SELECT DISTINCT " + tag + From(c.sql) gives the expected filter values of that button. This mirrors what the filter test already does by hand with its where string for SalesID. I note this shape in the comment on Cases, since From depends on it.

Two more helpers keep the tests readable. Tags(f) returns the Tag of every control in PNLButton, in order. The first test's tag assertion uses it in place of the inline expression, with the same values in the same order. The new test uses it to know which buttons to press. FilterValues(f) reads the FilterValue cell of each filter row as text, sorted. It uses Convert.ToString rather than a cast, so that a null value reads as empty text, just as Keys turns a DBNull from SQL into empty text. Otherwise a null distinct value would throw in the cast instead of being compared.

The new test opens the screen and, for each case, selects the item and applies the setter to Condition(f). For each tag it presses the button, computes the distinct values from SQL, asserts they are not empty and compares them with FilterValues(f). The emptiness check follows the first test's reasoning: an empty expectation against an empty list would pass trivially.

For the restriction it ticks the first row whose value is not empty text. It runs UBQuery and expects the case's SQL with " AND " + tag + "='" + value + "'" appended. Appending works for every case. C101 ends in BranchID IN ('SZ','GZ'), and C202 ends in AccountBranchID='SZ' after a parenthesised OR, so an extra AND binds at the top level as intended. I double any quote in the value so that a name with an apostrophe cannot break the SQL.

Take C101 with the SalesID button as an example. The list is compared with SELECT DISTINCT SalesID FROM RptJobProfit WHERE SettleFlagDate BETWEEN B AND E AND BranchID IN ('SZ','GZ'). If s01 is the first row of the list, the tick gives the query ...AND BranchID IN ('SZ','GZ') AND SalesID='s01', which is exactly what the filter test checks. C301 is a second example. The setter picks customer C003 and the Finish status, so each RptCJob button is compared with SELECT DISTINCT tag FROM RptCJob WHERE DeclareDate BETWEEN B AND E AND CustomerID='C003' AND CJobStatusID='Finish'. Today no test presses those buttons at all.

Between buttons the test clicks UBResetSelected and asserts the filter list is empty, which the filter test shows is the reset's behaviour. Without that, the tick from the previous button would still apply and the single-column expectation for the next button would be wrong. Resetting also means each case starts clean when the loop selects the next item. I deliberately assert nothing about what an item switch itself does to the ticks, since no test pins that down. The test ends with Assert.Empty(Messages), like the first test, so a date prompt or an error from any button fails it.

The expected rows after a tick cannot be empty, because the value came from the same view under the same condition. I still assert NotEmpty, for the same reason the first test does. The First call throws if a button lists only empty values, and that is an acceptable failure: such a button could not be meaningfully tested.

I keep the existing filter test as it is. It checks things the new test does not: ticks remembered per button, the display name and initials columns, and that the restricted result is smaller than the unrestricted one. The new test adds breadth across items and buttons and loosens none of those checks.

The header comment at the top says the other tests cover the per-button filter lists and their search box. With the new test that description becomes incomplete, so I rewrite it to say that the same cases drive every filter button of every item. I also reword the comment above the first test, since it now iterates Cases rather than defining it.

@@ -2,9 +2,10 @@
  * Tests frmStatCenter, whose list bar items come from SecuObj rows and each select a condition
  * control, filter buttons and report templates. Select drives the list bar as a click does, and
  * the condition control found in PNLCondition is set before UBQuery runs. Results in dsStat are
- * compared with direct SQL on the report views over last month's range. Other tests cover the
- * per-button filter lists and their search box, the empty-date guard, xls export, the column
- * dialog and the print header row.
+ * compared with direct SQL on the report views over last month's range. The same cases drive
+ * every filter button of every item, whose list and tick are checked against the views. Other
+ * tests cover the tick memory per button and the search box, the empty-date guard, xls export,
+ * the column dialog and the print header row.
  */
 using System;
 using System.Data;
@@ -62,7 +63,23 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// The tags of the filter buttons of the current item, in button order.
+		/// </summary>
+		static string[] Tags(Form f) { return Get<Panel>(f, "PNLButton").Controls.Cast<Control>().Select(b => (string)b.Tag).ToArray(); }
+
 		static UltraGrid Filter(Form f) { return Get<UltraGrid>(f, "UGStatFilter"); }
+
+		/// <summary>
+		/// The values of the filter list as text, sorted. A null value reads as empty text, as in
+		/// Keys.
+		/// </summary>
+		static string[] FilterValues(Form f) { return Filter(f).Rows.Select(r => Convert.ToString(r.Cells["FilterValue"].Value)).OrderBy(s => s).ToArray(); }
+
+		/// <summary>
+		/// The view and conditions of a case's SQL: everything from the first " FROM " on.
+		/// </summary>
+		static string From(string sql) { return sql.Substring(sql.IndexOf(" FROM ")); }
 
 		/// <summary>
 		/// Takes the first column as text and sorts it, so two row sets compare regardless of
@@ -77,7 +94,30 @@
 		/// </summary>
 		static void Option(object uc, string name, int index) { Get<UltraOptionSet>(uc, name).CheckedIndex = index; }
 
-		// Per condition control an item, values set as a user would, and the rows of its view the sample data holds for them.
+		/// <summary>
+		/// Per condition control an item, values set as a user would, and the rows of its view the
+		/// sample data holds for them. Per case: the list bar item, the type name of the condition
+		/// control it shows, an optional setter for that control, and SQL for the rows expected.
+		/// Each SQL selects the key column, then " FROM " and the view with its conditions, which
+		/// From relies on.
+		/// </summary>
+		static readonly (string item, string control, Action<object> set, string sql)[] Cases = new (string item, string control, Action<object> set, string sql)[]
+		{
+			("C101", "UCRPTCon1", null, "SELECT JobID FROM RptJobProfit WHERE SettleFlagDate BETWEEN '" + B + "' AND '" + E + "' AND BranchID IN ('SZ','GZ')"),
+			("C102", "UCRPTCon1", uc => Option(uc, "UOSJobStatus", 2), "SELECT JobID FROM RptJobProfit WHERE ClosingDate BETWEEN '" + B + "' AND '" + E + "' AND JobStatusID='Normal'"),
+			("C103", "UCRPTCon2", uc => { Option(uc, "UOSDateManner", 2); Option(uc, "UOSJobStatus", 1); },
+				"SELECT JobID FROM RptJobProfit WHERE ClosingDate BETWEEN '" + B + "' AND '" + E + "' AND JobStatusID='Finish'"),
+			("C104", "UCRPTCon6", null, "SELECT JobID FROM RptJobTruck WHERE ETD BETWEEN '" + B + "' AND '" + E + "'"),
+			("C201", "UCRPTCon4", uc => Get<UltraDateTimeEditor>(uc, "UDTEFundEndDate").Value = Today,
+				"SELECT AccountID FROM RptAccount WHERE SettleFlagDate BETWEEN '" + B + "' AND '" + E + "' AND FundDate BETWEEN '" + B + "' AND '" + D(Today) + "'"),
+			("C202", "UCRPTCon5", uc => Get<UltraDateTimeEditor>(uc, "UDTEFundEndDate").Value = End,
+				"SELECT AccountID FROM RptAccount WHERE AccountDate <= '" + E + "' AND (FundDate IS NULL OR FundDate > '" + E + "') AND AccountBranchID='SZ'"),
+			("C203", "UCRPTCon7", null, "SELECT JobBalanceID FROM RptJobFee WHERE dt BETWEEN '" + B + "' AND '" + E + "' AND BranchID='SZ'"),
+			("C301", "UCRPTCon3", uc => { Get<UltraCombo>(uc, "UCCustomer").Value = "C003"; Option(uc, "UOSCJobStatus", 1); },
+				"SELECT CJobID FROM RptCJob WHERE DeclareDate BETWEEN '" + B + "' AND '" + E + "' AND CustomerID='C003' AND CJobStatusID='Finish'"),
+		};
+
+		// Each item of Cases sets its screen, and its conditions select the rows of the sample data.
 		[Fact]
 		public void EachItemSetsItsScreenAndItsConditionsSelectTheRowsOfTheSampleData()
 		{
@@ -92,24 +132,7 @@
 			// At start the first item of the first group is selected and names the window.
 			Assert.Equal("统计分析-" + ulb.Groups[0].Items[0].Text, f.Text);
 
-			// Per case: the list bar item, the type name of the condition control it shows, an
-			// optional setter for that control, and SQL for the rows expected.
-			var cases = new (string item, string control, Action<object> set, string sql)[]
-			{
-				("C101", "UCRPTCon1", null, "SELECT JobID FROM RptJobProfit WHERE SettleFlagDate BETWEEN '" + B + "' AND '" + E + "' AND BranchID IN ('SZ','GZ')"),
-				("C102", "UCRPTCon1", uc => Option(uc, "UOSJobStatus", 2), "SELECT JobID FROM RptJobProfit WHERE ClosingDate BETWEEN '" + B + "' AND '" + E + "' AND JobStatusID='Normal'"),
-				("C103", "UCRPTCon2", uc => { Option(uc, "UOSDateManner", 2); Option(uc, "UOSJobStatus", 1); },
-					"SELECT JobID FROM RptJobProfit WHERE ClosingDate BETWEEN '" + B + "' AND '" + E + "' AND JobStatusID='Finish'"),
-				("C104", "UCRPTCon6", null, "SELECT JobID FROM RptJobTruck WHERE ETD BETWEEN '" + B + "' AND '" + E + "'"),
-				("C201", "UCRPTCon4", uc => Get<UltraDateTimeEditor>(uc, "UDTEFundEndDate").Value = Today,
-					"SELECT AccountID FROM RptAccount WHERE SettleFlagDate BETWEEN '" + B + "' AND '" + E + "' AND FundDate BETWEEN '" + B + "' AND '" + D(Today) + "'"),
-				("C202", "UCRPTCon5", uc => Get<UltraDateTimeEditor>(uc, "UDTEFundEndDate").Value = End,
-					"SELECT AccountID FROM RptAccount WHERE AccountDate <= '" + E + "' AND (FundDate IS NULL OR FundDate > '" + E + "') AND AccountBranchID='SZ'"),
-				("C203", "UCRPTCon7", null, "SELECT JobBalanceID FROM RptJobFee WHERE dt BETWEEN '" + B + "' AND '" + E + "' AND BranchID='SZ'"),
-				("C301", "UCRPTCon3", uc => { Get<UltraCombo>(uc, "UCCustomer").Value = "C003"; Option(uc, "UOSCJobStatus", 1); },
-					"SELECT CJobID FROM RptCJob WHERE DeclareDate BETWEEN '" + B + "' AND '" + E + "' AND CustomerID='C003' AND CJobStatusID='Finish'"),
-			};
-			foreach (var c in cases)
+			foreach (var c in Cases)
 			{
 				Select(f, c.item);
 				DataRow cfg = Sql("SELECT * FROM SecuObj WHERE SecuObjID='" + c.item + "'").Rows[0];
@@ -117,7 +140,7 @@
 				// Attribute4 alternates button tag and caption with a pipe. The even-position
 				// entries are the tags, in button order; for example, "A|x|B|y" yields A and B.
 				Assert.Equal(Convert.ToString(cfg["Attribute4"]).Split('|').Where((s, i) => i % 2 == 0),
-					Get<Panel>(f, "PNLButton").Controls.Cast<Control>().Select(b => (string)b.Tag));
+					Tags(f));
 				ComboBoxTool tpl = (ComboBoxTool)Get<UltraToolbarsManager>(f, "UTM").Tools["Template"];
 				Assert.Equal(Keys(Sql("SELECT TemplateID FROM Template WHERE TemplateTypeID='StatReport' AND SecuObjID='" + c.item + "'")),
 					tpl.ValueList.ValueListItems.Cast<Infragistics.Win.ValueListItem>().Select(v => (string)v.DataValue).OrderBy(s => s).ToArray());
@@ -189,6 +212,41 @@
 			Assert.Equal(Keys(Sql("SELECT JobID" + where)), Keys(Result(f)));
 		}
 
+		// Per item of Cases and per filter button of the item: the list holds the distinct values
+		// of the button's column under the item's condition, and ticking one value restricts the
+		// query to its rows.
+		[Fact]
+		public void EveryFilterButtonOfEveryItemListsItsColumnAndItsTickRestrictsTheQuery()
+		{
+			Form f = Open("frmStatCenter");
+			foreach (var c in Cases)
+			{
+				Select(f, c.item);
+				if (c.set != null) c.set(Condition(f));
+				string from = From(c.sql);
+				foreach (string tag in Tags(f))
+				{
+					FilterButton(f, tag);
+					string[] values = Keys(Sql("SELECT DISTINCT " + tag + from));
+					// An empty list would match trivially, so each button must offer values.
+					Assert.NotEmpty(values);
+					Assert.Equal(values, FilterValues(f));
+					// Tick the first non-empty value; the query then returns only its rows.
+					UltraGridRow row = Filter(f).Rows.First(r => Convert.ToString(r.Cells["FilterValue"].Value) != "");
+					string value = Convert.ToString(row.Cells["FilterValue"].Value);
+					row.Cells["Checked"].Value = true;
+					Click(f, "UBQuery");
+					string[] expected = Keys(Sql(c.sql + " AND " + tag + "='" + value.Replace("'", "''") + "'"));
+					Assert.NotEmpty(expected);
+					Assert.Equal(expected, Keys(Result(f)));
+					// Reset clears the tick, so the next button starts from the whole result.
+					Click(f, "UBResetSelected");
+					Assert.Equal(0, Filter(f).Rows.Count);
+				}
+			}
+			Assert.Empty(Messages);
+		}
+
 		[Fact]
 		public void SearchMovesToTheNextRowWhoseInitialsOrTextContainTheTypedText()
 		{
